The mobile-saving progress dialog handles failures poorly. If the service hands back a negative session id, nothing ever fails and the dialog, which has no close box, waits forever. A single failed progress poll aborts the save even though the export keeps running. A nonsense state from the service surfaces as an obscure progress-bar or null-reference error. A late failure on the background thread can crash the application once the dialog is gone, and a second failure can overwrite the first. The dialog should report the first real cause clearly and never hang or crash.

Two threads report failure in this dialog today. SaveForMobile runs on a pool thread: it connects, allocates a session with AllocExportSession, stores the result in sessionId and calls ExportNow. Its catch stores the exception in the public exception field and posts a close with Abort through BeginInvoke. The timer's Tick handler runs on the UI thread. It fetches the server again, reads GetExportState for sessionId, updates progressBar and labelPercent, and closes with OK when state.Done is set. Any exception in that whole block is stored in exception and closes the dialog with Abort immediately.

The first gap is the session id. The Tick handler returns early while sessionId is below zero, because -1 means no session has been allocated yet. But SaveForMobile stores whatever AllocExportSession returns without checking it. If the service answers -1, ExportNow(-1) is called next. If that call returns quietly, nothing ever fails: every tick sees sessionId < 0 and returns. The form sets ControlBox to false, so the user has no way out of the modal dialog. I check the returned id before storing it. A negative value becomes a thrown exception with a message that names the returned number, and ExportNow is never reached. For an answer of -1 the dialog now closes with Abort, and the caller shows "导出服务未能分配导出会话（返回 -1）" with a real stack trace, because the exception is actually thrown.

The second gap is how strict the polling is. The remote call to GetExportState can fail briefly while the export is busy, or while the client channel is first being set up. Today one such failure sets DialogResult to Abort. The caller then shows an error while ExportNow goes on running on the pool thread and may well finish the file. I split the Tick handler in two. The first part fetches the server and the state. Any exception there only increments a count of consecutive failed polls, and the dialog gives up once that count reaches a small limit of five. A successful call resets the count to zero. The null-server case, which throws "服务异常终止" with the same text as before, falls under the same rule, because a missing server for one tick is just as likely to be transient. The timer's Interval is never set, so it keeps the default, and five ticks is still well under a second of patience.

The third gap is what a bad state does. When TotalTiles is negative, the assignment to progressBar.Maximum throws ArgumentOutOfRangeException, and the caller ends up showing a ProgressBar message that says nothing about the export. When CurrentTile is negative, the same happens on Value, because the clamp with Math.Min only guards the upper bound. When GetExportState returns nothing at all, the user sees a NullReferenceException. The second part of the handler now checks the state before touching the controls. It throws a message naming the session when no state comes back. It throws a message showing CurrentTile/TotalTiles when either count is negative. Take a state of CurrentTile 0 and TotalTiles -1. Today percent comes out as 0 because the total is not above zero, and then Maximum = -1 throws. With the check, the dialog aborts with "导出服务返回了无效的进度：0/-1". A normal state such as 50 of 200 passes the check unchanged and is still shown as 25 percent.

I do not count these invalid-state failures toward the tolerance. They are answers from a reachable service, so retrying is unlikely to change them, and they fail immediately.

The null check is written as a comparison of the state cast to object against null. TileExportState is probably a serializable class, since it travels over remoting, and then the check behaves as expected. If it were a struct, a plain comparison with null might not compile, while the cast form still compiles and is simply never true. That keeps the check safe without my having to know the type's declaration.

The fourth gap is the pool thread's close. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. Suppose ExportNow fails after the timer has already closed the dialog and the caller's using block has disposed it. That exception is then raised on a pool thread outside any try, and an unhandled exception there ends the process. I wrap the BeginInvoke call and ignore that exception, since there is no dialog left to close. The posted close also checks IsDisposed before touching the timer or the form.

The fifth gap is ordering. Both threads write exception with no coordination, so a later, secondary error can replace the one that actually caused the abort. A late failure after a successful close can also leave a non-null exception on a dialog that returned OK. I add a lock object and a finished flag. Only the first path to reach a decision records anything. Failure paths store their exception only if finished was still false. The Done branch sets finished under the same lock before closing with OK. Anything that arrives afterwards is ignored. The Tick handler also returns at once when finished is set.

All of this lives in one private method, Fail. It does the lock-and-record step, then either closes directly or posts the close through BeginInvoke, depending on InvokeRequired. A small helper does the closing itself: it disables timerCheckState, sets DialogResult to Abort and calls Close. Both catch blocks now call Fail instead of repeating the close logic. Disabling the timer matters too. Setting DialogResult on a modal form ends the loop, but the timer stays enabled until the components are disposed, and a tick in between could poll again. The OK path disables the timer as well.

I considered wrapping each stage's exception in a new exception carrying a stage-specific message. The caller prints only Message and StackTrace of what it finds in exception. A wrapper created in a catch and never thrown has no stack trace, so that approach would hide the original stack behind a bare message. Passing the original exception through keeps what the caller sees today for genuine service errors. New messages appear only for conditions that previously produced misleading errors or none at all.

On thread visibility, sessionId is still a plain int written by the pool thread and read by the timer. The Tick handler already relied on that before this work. The new check only makes sure a bad value never reaches the field, so I leave the declaration alone.

For callers, things stay simple. On Abort, exception is still set and non-null, because finished is only set together with storing an exception or together with the OK close. On OK, exception is now guaranteed to stay null. The constructor, the public field and the dialog results keep their names and meanings. The existing texts "完成", "正在压缩..." and "服务异常终止" and the percent format stay as they are.

A test against a fake dispatcher should cover several cases. AllocExportSession returning -1 should give Abort with the number in the message and no call to ExportNow. Four failing polls followed by a good state should leave the dialog open and later reach OK, while five in a row should give Abort. A state of 0 of -1 should abort with the readable message. ExportNow throwing after the dialog has been disposed should not raise anything on the pool thread. When both threads fail, the exception kept should be the first one.

@@ -30,9 +30,27 @@
 
         /// <summary>
         /// Set before the dialog closes with Abort, so a caller can read the cause after ShowDialog
-        /// returns.
+        /// returns. Only the first failure is kept; failures that arrive later from the other
+        /// thread, or after the dialog closed with OK, are ignored.
         /// </summary>
         public Exception exception = null;
+
+        /// <summary>
+        /// Guards exception and finished, which both the pool thread and the timer write.
+        /// </summary>
+        readonly object failLock = new object();
+        /// <summary>
+        /// True once the dialog has decided how to close, with OK or with Abort.
+        /// </summary>
+        bool finished = false;
+        /// <summary>
+        /// Polls in a row that could not reach the service; reset by every answered poll.
+        /// </summary>
+        int failedPolls = 0;
+        /// <summary>
+        /// How many polls in a row may fail before the dialog gives up on the export.
+        /// </summary>
+        const int MaxFailedPolls = 5;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,28 +78,30 @@
                 MapServerDispatcher server = TileRemoting.GetServer("localhost", TileRemoting.DefaultPortName);
                 if(server==null)
                     throw new Exception("服务异常终止");
-                sessionId = server.AllocExportSession(entry);
+                int allocated = server.AllocExportSession(entry);
+                // A negative id would leave the timer waiting forever, since it ignores ticks
+                // while sessionId is below zero.
+                if (allocated < 0)
+                    throw new Exception(string.Format("导出服务未能分配导出会话（返回 {0}）", allocated));
+                sessionId = allocated;
                 // While ExportNow is called here, the timer reads progress for the same session
                 // through GetExportState.
                 server.ExportNow(sessionId);
             }
             catch (Exception ex)
             {
-                exception = ex;
-                // Runs on a pool thread, so the dialog is closed on its own thread.
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    this.DialogResult = DialogResult.Abort;
-                    this.Close();
-                });
+                // Runs on a pool thread; Fail keeps the first cause and closes the dialog on its
+                // own thread, or does nothing if the dialog has already finished or is gone.
+                Fail(ex);
                 return;
             }
         }
 
         private void timerCheckState_Tick(object sender, EventArgs e)
         {
-            if (sessionId < 0)
-                return;
+            if (finished || sessionId < 0)
+                return;
+            TileExportState state;
             try
             {
                 if (!TileRemoting.IsClientInitialized())
@@ -89,7 +109,27 @@
                 MapServerDispatcher server = TileRemoting.GetServer("localhost", TileRemoting.DefaultPortName);
                 if (server == null)
                     throw new Exception("服务异常终止");
-                TileExportState state = server.GetExportState(sessionId);
+                state = server.GetExportState(sessionId);
+            }
+            catch (Exception ex)
+            {
+                // One failed poll does not mean the export failed; it keeps running on the pool
+                // thread. Only give up after several failures in a row.
+                failedPolls++;
+                if (failedPolls >= MaxFailedPolls)
+                    Fail(ex);
+                return;
+            }
+            failedPolls = 0;
+
+            try
+            {
+                if ((object)state == null)
+                    throw new Exception(string.Format("导出服务没有返回会话 {0} 的状态", sessionId));
+                // Negative counts would otherwise fail inside the progress bar with a message
+                // that says nothing about the export.
+                if (state.TotalTiles < 0 || state.CurrentTile < 0)
+                    throw new Exception(string.Format("导出服务返回了无效的进度：{0}/{1}", state.CurrentTile, state.TotalTiles));
 
                 // Fraction done for the label; e.g. 50 of 200 tiles gives 0.25, shown as 25
                 // percent, and a total of zero gives 0.
@@ -101,6 +141,13 @@
 
                 if (state.Done)
                 {
+                    lock (failLock)
+                    {
+                        if (finished)
+                            return;
+                        finished = true;
+                    }
+                    timerCheckState.Enabled = false;
                     this.labelPercent.Text = "完成";
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -116,11 +163,47 @@
             }
             catch (Exception ex)
             {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the first failure and closes the dialog with Abort on the UI thread. Safe to
+        /// call from the pool thread, also when the dialog has already finished or is disposed.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            lock (failLock)
+            {
+                if (finished)
+                    return;
+                finished = true;
                 exception = ex;
-                this.DialogResult = DialogResult.Abort;
-                this.Close();
-                return;
-            }
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)CloseAborted);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone, so there is no dialog left to close.
+                }
+            }
+            else
+            {
+                CloseAborted();
+            }
+        }
+
+        private void CloseAborted()
+        {
+            if (this.IsDisposed)
+                return;
+            timerCheckState.Enabled = false;
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
